A comment command holds free text, and the only ways to show it are the raw Comment or ToString, which repeats that text in full. A comment with line breaks or several paragraphs therefore spills over any list row or caption that shows it. Please offer a read-only, bindable Summary: the comment on one line, runs of white space reduced to single spaces, at most 80 characters, with a visible mark when text was left out, and empty when there is no comment. Bound views must follow changes to it. Comment, ToString and the saved XML stay as they are.

The class stores its payload in _Comment and hands it out untouched. ToString formats it as "Comment: {0}" with the whole text, so whatever line breaks, indentation and length the user typed arrive at the display as well. For a short remark that is fine. For a note of several paragraphs there is no form that fits a single row, and each view would have to invent its own way of trimming.

The need is a derived value that belongs to the comment itself, so I put it here as a read-only property named Summary. The setter already raises OnPropertyChanged("Comment"), which tells me the object is meant to be observed, and a property can take part in that where a method could not. The base class lies outside these lines, so I still have to check that it has no member called Summary already; probably it has none.

The obvious alternative is to make ToString itself short. I decide against it because its present result is the complete text, and some caller, perhaps a log or a report, may depend on that. A second form beside it costs nothing to those callers, and a list that wants the short one can ask for it. The parameterless constructor also stays as it is, since the base parameters class creates instances through new CommentParameters().

Another option is to take only the first line of the comment. That loses too much when the first line is a heading or a single word, and it needs extra rules for blank leading lines. Reducing every run of white space to one space treats carriage returns, line feeds, tabs and indentation alike, and it uses the available width for as much of the text as possible. Leading white space disappears because a space is only remembered once something has been written, and trailing white space disappears because a remembered space is only written before the next visible character.

Take the comment "Check lens\r\n\r\n  then restart". Today ToString gives "Comment: Check lens", then an empty line, then the indented rest, so three lines in all. It still gives exactly that afterwards, while Summary gives "Check lens then restart". A null comment, an empty one and one made only of spaces all give an empty string, so a binding never has to deal with null.

For the length I choose a fixed limit of 80 characters that includes the three dots, published as a constant so that a view can size itself by it. A settable limit on each instance would be a display preference living in a command's data, and it would raise the question of whether to save it. The limit applies after white space is reduced, so a comment that is long only because of its indentation is not shortened needlessly. Text of exactly 80 characters comes back whole; only from 81 on does the ellipsis appear.

When text is too long, 77 characters remain in front of the dots. I prefer to end on a whole word, so I look backwards for a space starting at index 77, the first character that would be left out. If that very character is a space, the word before it is complete and is kept. Twenty repetitions of "word" separated by spaces make 99 characters; the last usable space is at index 74, and the result is fifteen words followed by the dots, 77 characters in total.

A search for a space can also backfire. A short word followed by one very long path would be cut down to almost nothing, so the space only counts when it lies beyond the middle of the available part, that is beyond index 38. Otherwise the cut falls at 77: a hundred times the letter x gives 77 of them plus the dots, exactly 80. In that case the cut could land inside a surrogate pair, so it moves back by one when the first omitted character is a low surrogate. A cut at a space cannot have that problem.

Notifications need care. If only "Comment" were announced, a view bound to Summary would keep its old text. I therefore read Summary before the assignment and compare it afterwards, and announce "Summary" only if it differs. Going from "Check lens" to "Check  lens" with two spaces raises "Comment" alone, because the one-line form is the same. The "Comment" notification still comes first. Observers that react to every property name will now receive a second event on most changes, which is inherent in having a second bindable value.

Nothing changes in what is saved. According to the header, WriteXml writes CommandType and Comment elements and ReadXml looks for those names, so a derived property takes no part unless someone writes it there. I state that in the header and on the property so nobody expects to find it in a file. The value is computed on each read rather than stored; comments are typed by people, so walking the text is cheap and there is no second field to keep in step.

A test should pin down the mixed line break example, the null and blank comments, the boundary at 80 and 81 characters, the word cut, the long unbroken text, and a surrogate pair straddling index 77. It should also record the notifications: both names in order when the visible text changes, only "Comment" when just the spacing does, and none when the same text is assigned again. Finally it should check that ToString still returns the full multi-line text.

@@ -2,15 +2,24 @@
  * Holds the free-text payload of a Comment automation command and serializes it as XML, following
  * the same pattern as the camera parameters. WriteXml writes a wrapper element named after the
  * runtime class, containing CommandType and Comment elements. ReadXml scans for those names and
- * assigns the properties back.
+ * assigns the properties back. Summary offers the comment as one short line for display; it is
+ * derived from Comment and is not serialized.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace WELRORA.AutomationImpl
 {
     public class CommentParameters : BaseAutomationCommandParameters, IEquatable<CommentParameters>
     {
+        /// <summary>
+        /// Greatest length of Summary, including the ellipsis that marks omitted text.
+        /// </summary>
+        public const int MaxSummaryLength = 80;
+
+        private const string SummaryEllipsis = "...";
+
         private string _Comment;
 
         public string Comment
@@ -22,10 +31,25 @@
                 // contents.
                 if (_Comment != value)
                 {
+                    string oldSummary = Summary;
                     _Comment = value;
                     OnPropertyChanged("Comment");
+                    // Changes in spacing or beyond the shortened part leave the summary as it was.
+                    if (oldSummary != Summary)
+                    {
+                        OnPropertyChanged("Summary");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The comment on a single line, shortened to MaxSummaryLength characters. Empty, never
+        /// null, when there is no comment. Not serialized.
+        /// </summary>
+        public string Summary
+        {
+            get { return ShortenLine(CollapseWhiteSpace(_Comment)); }
         }
 
         public CommentParameters()
@@ -82,6 +106,49 @@
         }
         #endregion
 
+        // Turns each run of white space, line breaks included, into one space and trims both ends.
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        private static string ShortenLine(string line)
+        {
+            if (line.Length <= MaxSummaryLength)
+            {
+                return line;
+            }
+            int cut = MaxSummaryLength - SummaryEllipsis.Length;
+            // End on a whole word, unless that would drop more than half of the text.
+            int lastSpace = line.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsLowSurrogate(line[cut]))
+            {
+                // Do not split a surrogate pair.
+                cut--;
+            }
+            return line.Substring(0, cut) + SummaryEllipsis;
+        }
+
         public override string ToString()
         {
             return string.Format("Comment: {0}", Comment);
